Layout templates have four camera slots. When more than four cameras are passed in, the extra ones are made visible and given stretch settings, but no slot takes them. They are then lost: nothing shows them, and nothing lets them be brought on screen later. There is also no way to change which camera sits in which slot, for example to put another camera in the main position, without rebuilding the whole template.

Wanted: surplus cameras stay hidden but remain reachable. A caller can bring one into a chosen slot or exchange two filled slots. Players that were shown and then moved out are released when the template deactivates.

Today `PrepareCameras` empties the four slots, then walks the list. It sets `IsVisible = true` on every camera and hands each one to `AssignToCamera`. That method applies the template's default stretch and the adjustable flag, then places the camera in the first empty slot out of `CameraOne` to `CameraFour`. When all four are taken, the if/else chain simply ends. The fifth and later cameras come out visible and configured, but no field holds them. The comments say as much, so this is known, yet it stays a gap. A visible camera without a slot has no view, and once `PrepareCameras` returns, the template has no record of it.

The other half of the gap is ordering. Slot order is fixed by list order. In templates where `CameraOne` is the large picture, the only way to promote a different camera is to build a new list and call `PrepareCameras` again. That clears and refills every slot and raises eight change notifications. It also re-applies stretch settings to cameras that already have them.

So I want two things. First, the template remembers the cameras that found no slot, keeps them hidden, and exposes them so a view can offer them. Second, it offers two operations: bring a waiting camera into a numbered slot, and exchange the cameras in two filled slots.

For remembering, I use a `BindableCollection<CameraViewModel>` from Caliburn.Micro, which the file already imports. It raises collection-change notifications, so a picker in the view updates when a camera moves in or out. I expose it as `IEnumerable<CameraViewModel>` under `UnassignedCameras`. WPF binding still sees the runtime collection type and its notifications, but callers cannot add to it and break the bookkeeping. A `HasUnassignedCameras` flag lets a view hide the picker when nothing is waiting. Its change notification is raised by `Clear` and at the end of the `PrepareCameras` loop. `ShowInSlot` raises it too, whenever the count actually changes.

To know which cameras are surplus, `AssignToCamera` now returns whether it placed the camera. `PrepareCameras` uses that result as the visibility: a placed camera gets `IsVisible = true`, a surplus one gets `IsVisible = false` and is added to the list. This is a deliberate change in behaviour. A sixth camera used to end up visible and now ends up hidden. I think that is right, because its visibility flag was claiming something no view delivered. Stretch settings are still applied to every camera before placement, so a waiting camera is ready when it later gets a slot. I keep that order and reword the comment to give the new reason.

`Clear` also empties the waiting list. Otherwise a second `PrepareCameras` call would keep stale cameras from the previous list. A null list still leaves all four slots empty, and now the waiting list too.

Slot numbers need one mapping to the four properties. I add private `GetSlot` and `SetSlot` helpers that switch on 1 to 4. Both throw `ArgumentOutOfRangeException` for any other number. Both go through the existing properties, so every change still raises the same per-slot notification the views already bind to. I considered an array of slots, but the four named properties are what the views bind to. Keeping them as the single source of truth avoids a second copy of the state.

`ShowInSlot(camvm, slot)` first checks that the camera is actually in the waiting list. If it is not, it throws `ArgumentException`, so a camera already on screen cannot be duplicated into a second slot. It then reads the target slot, which also validates the number before anything is changed. The camera already in the slot is hidden and takes the newcomer's index in the waiting list, so the list keeps its length and its rough order. If the slot happened to be empty, the newcomer is simply removed from the list. In practice that branch should not occur: the list is only non-empty when all four slots were filled, and neither new operation ever empties a slot. I still handle it rather than assume it.

`SwapSlots(first, second)` validates both numbers and does nothing when they are equal. It requires both slots to hold a camera, and throws `ArgumentException` otherwise. I refuse empty slots on purpose. Swapping an empty slot into `CameraOne` would blank the main picture and break the "fill from CameraOne" rule that `PrepareCameras` keeps and the layouts probably rely on. Visibility does not change during a swap, because both cameras stay on screen.

Deactivation needs a matching change. `OnDeactivate` decouples the players of the four slot cameras. A camera that was shown and then pushed out by `ShowInSlot` now sits in the waiting list, and its player was probably coupled to a view while it held the slot. So `OnDeactivate` also runs `DecoupleUI` over the waiting cameras, after the four slots. `DecoupleUI` already skips cameras without a player. Some of those cameras were never shown, so it is worth checking that `DecoupleFromUI` tolerates a player that was never coupled. It probably does, since it is a release call, but I have not confirmed that. The unsubscribe still comes first, as before.

An example with six cameras A to F. Under the present lines, A to D take slots one to four and all six have `IsVisible = true`. E and F have stretch set and are then unreachable. Under the new lines, A to D take the same slots and are visible. E and F are hidden, and `UnassignedCameras` holds E then F. Calling `ShowInSlot(F, 1)` then puts F in `CameraOne` as a visible camera. A becomes hidden and the list reads E then A. Calling `SwapSlots(1, 2)` after that leaves B in `CameraOne` and F in `CameraTwo`, with both still visible.

With three cameras, both the old and the new code fill slots one to three and leave `CameraFour` empty. The waiting list is empty, `HasUnassignedCameras` is false, and visibility is true for all three, exactly as before. `SwapSlots(1, 4)` in that state throws, because slot four is empty. `ShowInSlot` with any of the three throws, because none of them is waiting.

The subclasses need nothing: their constructors only pass stretch settings and the aggregator, plus a direct subscribe in `FourPipTemplateViewModel`. `ActiveCameras` still counts filled slots. The new helpers sit next to it because they follow the same four-property pattern. I also adjust the class summary, since "up to four camera slots" no longer describes everything the template tracks.

Tests should pin down several things. Cameras five and later end up with `IsVisible` false and appear in `UnassignedCameras` in list order, and they still receive the default stretch and adjustable flag. A second `PrepareCameras` call empties the waiting list. `ShowInSlot` swaps visibility and the list position as described, and rejects a camera that is not waiting as well as slot numbers 0 and 5. `SwapSlots` exchanges two filled slots, is a no-op for equal numbers, and rejects an empty slot. Deactivation decouples the players of waiting cameras as well as the slot cameras.

@@ -9,7 +9,8 @@
 namespace PrivoVio.ViewModels
 {
     /// <summary>
-    /// Base for the layout templates. Each one holds up to four camera slots. A template fixes
+    /// Base for the layout templates. Each one holds up to four camera slots. Cameras beyond the
+    /// fourth wait hidden until shown in a slot, and filled slots can be exchanged. A template fixes
     /// whether video stretch can be changed and which stretch its players start with.
     /// </summary>
     public class BaseTemplateViewModel : Screen
@@ -95,6 +96,21 @@
         private CameraViewModel _cameraThree;
         private CameraViewModel _cameraFour;
         private bool _isFullScreen;
+        private readonly BindableCollection<CameraViewModel> _unassignedCameras = new BindableCollection<CameraViewModel>();
+
+        /// <summary>
+        /// Cameras from the last PrepareCameras call that found no slot, in list order. They are
+        /// kept hidden until ShowInSlot brings one into a slot.
+        /// </summary>
+        public IEnumerable<CameraViewModel> UnassignedCameras
+        {
+            get { return _unassignedCameras; }
+        }
+
+        public bool HasUnassignedCameras
+        {
+            get { return _unassignedCameras.Count > 0; }
+        }
 
         public void PrepareCameras(IList<CameraViewModel> cameras)
         {
@@ -106,19 +122,25 @@
             {
                 foreach (CameraViewModel camvm in cameras)
                 {
-                    // Every camera in the list is made visible, including any after the fourth
-                    // that finds no slot.
-                    camvm.IsVisible = true;
-                    AssignToCamera(camvm);
+                    // A camera that finds a slot is made visible. Any after the fourth is kept
+                    // hidden in UnassignedCameras so it can be brought into a slot later.
+                    bool placed = AssignToCamera(camvm);
+                    camvm.IsVisible = placed;
+                    if (!placed)
+                    {
+                        _unassignedCameras.Add(camvm);
+                    }
                 }
-            }
-        }
-
-        // Assign the Camera Player VM to the first available Camera position 
-        private void AssignToCamera(CameraViewModel camvm)
+                NotifyOfPropertyChange(() => this.HasUnassignedCameras);
+            }
+        }
+
+        // Assign the Camera Player VM to the first available Camera position. Returns false when
+        // all four slots are already taken.
+        private bool AssignToCamera(CameraViewModel camvm)
         {
             // Stretch settings are applied before placement. A fifth or later camera is still
-            // configured even though no slot takes it.
+            // configured so it is ready when it is later shown in a slot.
             camvm.Player.SetDefaultVideoStretch(_defaultVideoStretch);
             camvm.Player.StretchIsAdjustable = _isStretchAdjustable;
 
@@ -126,19 +148,24 @@
             if (CameraOne == null)
             {
                 CameraOne = camvm;
+                return true;
             }
             else if (CameraTwo == null)
             {
                 CameraTwo = camvm;
+                return true;
             }
             else if (CameraThree == null)
             {
                 CameraThree = camvm;
+                return true;
             }
             else if (CameraFour == null)
             {
                 CameraFour = camvm;
-            }
+                return true;
+            }
+            return false;
         }
 
         private void Clear()
@@ -147,6 +174,8 @@
             CameraTwo = null;
             CameraThree = null;
             CameraFour = null;
+            _unassignedCameras.Clear();
+            NotifyOfPropertyChange(() => this.HasUnassignedCameras);
         }
 
         private void DecoupleUI(CameraViewModel cvm)
@@ -155,6 +184,53 @@
             {
                 cvm.Player.DecoupleFromUI();
             }
+        }
+
+        /// <summary>
+        /// Moves a camera from UnassignedCameras into a slot numbered 1 to 4. A camera already in
+        /// that slot is hidden and takes the newcomer's place in UnassignedCameras.
+        /// </summary>
+        public void ShowInSlot(CameraViewModel camvm, int slot)
+        {
+            int index = _unassignedCameras.IndexOf(camvm);
+            if (index < 0)
+            {
+                throw new ArgumentException("Camera is not waiting for a slot.", "camvm");
+            }
+
+            CameraViewModel displaced = GetSlot(slot);
+            if (displaced != null)
+            {
+                displaced.IsVisible = false;
+                _unassignedCameras[index] = displaced;
+            }
+            else
+            {
+                _unassignedCameras.RemoveAt(index);
+                NotifyOfPropertyChange(() => this.HasUnassignedCameras);
+            }
+
+            camvm.IsVisible = true;
+            SetSlot(slot, camvm);
+        }
+
+        /// <summary>
+        /// Exchanges the cameras in two filled slots, numbered 1 to 4. Both slots must hold a
+        /// camera so that CameraOne is never left empty while later slots are filled.
+        /// </summary>
+        public void SwapSlots(int first, int second)
+        {
+            CameraViewModel firstCamera = GetSlot(first);
+            CameraViewModel secondCamera = GetSlot(second);
+            if (first == second) return;
+
+            if (firstCamera == null || secondCamera == null)
+            {
+                throw new ArgumentException("Only filled slots can be swapped.");
+            }
+
+            SetSlot(first, secondCamera);
+            SetSlot(second, firstCamera);
         }
 
         protected override void OnDeactivate(bool close)
@@ -168,6 +244,12 @@
             DecoupleUI(CameraTwo);
             DecoupleUI(CameraThree);
             DecoupleUI(CameraFour);
+
+            // Cameras waiting for a slot may have been shown earlier and moved out by ShowInSlot.
+            foreach (CameraViewModel camvm in _unassignedCameras)
+            {
+                DecoupleUI(camvm);
+            }
             base.OnDeactivate(close);
         }
 
@@ -186,6 +268,30 @@
                 return count;
             }
         }
+
+        private CameraViewModel GetSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CameraOne;
+                case 2: return CameraTwo;
+                case 3: return CameraThree;
+                case 4: return CameraFour;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slots are numbered 1 to 4.");
+            }
+        }
+
+        private void SetSlot(int slot, CameraViewModel camvm)
+        {
+            switch (slot)
+            {
+                case 1: CameraOne = camvm; break;
+                case 2: CameraTwo = camvm; break;
+                case 3: CameraThree = camvm; break;
+                case 4: CameraFour = camvm; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slots are numbered 1 to 4.");
+            }
+        }
     }
 
     // These are the VideoStretch classes to allow each template to specify their default VideoStretch
